The game settings hold separate release and testing values for push notifications and analytics, but nothing there says which set belongs to the build that is running. Each caller has to choose by name, so a testing build that uses the release names sends test devices and test events to the live services. The settings should themselves know whether this is a testing build (the editor or a development build) and offer the matching push app id, analytics game key and analytics secret key. Every existing name must keep its present value, so current callers are unaffected until they switch.

GameGlobals holds two values for some services. Push has oneSignalReleaseAppId and oneSignalTestingAppId side by side, and analytics has gaDevGameKey and gaDevSecretKey in one place with gaGameKey and gaSecretKey in another. All of them are plain strings, and nothing ties a pair to the kind of build that should use it. The choice therefore falls to whoever reads the value, and a wrong choice compiles and runs without complaint.

The effect already reaches a caller: GameSession sets its own push app id from oneSignalReleaseAppId, with no condition on the build. On a developer's device that yields "YOUR_ONESIGNAL_RELEASE_APP_ID", the same as in a store build, so test installs would probably register beside real players. For analytics the risk has an extra twist, because a game key and a secret key have to come from the same set. Two separate choices by name can easily end up mixed.

I want one decision about the build, made once, with every paired value following from it. That is isTestingBuild, true under UNITY_EDITOR or DEVELOPMENT_BUILD and false otherwise. Three properties rest on it: oneSignalActiveAppId, gaActiveGameKey and gaActiveSecretKey. Since both analytics properties read the same flag, the key and the secret cannot come from different sets.

The obvious alternative is to ask Debug.isDebugBuild at run time. I prefer the compile symbols because GameSession reads these settings from static field initializers, and Unity restricts engine calls made at that moment in some cases. A flag fixed by the compiler involves no engine call at all. I also keep it static readonly instead of const, which matches the other fields and means the conditional expressions are not folded into branches that the compiler would warn about as unreachable.

The active values could be static readonly fields too, but C# runs static initializers in textual order. A field that picked between the push ids would have to stand below both of them and below the flag, and moving a line later could leave it null without any error. Properties look at the flag and the strings when they are read, so their position does not matter. The cost is a trivial branch per read, which is nothing for values that are normally fetched at startup.

Taking concrete cases, in a development build there is today only the choice by name: oneSignalReleaseAppId gives "YOUR_ONESIGNAL_RELEASE_APP_ID" and gaGameKey gives "YOUR_GA_GAME_KEY", whatever the build. With the new members the same build gets "YOUR_ONESIGNAL_TESTING_APP_ID" from oneSignalActiveAppId and "YOUR_GA_DEV_GAME_KEY" from gaActiveGameKey. In a release build those two properties return "YOUR_ONESIGNAL_RELEASE_APP_ID" and "YOUR_GA_GAME_KEY". The original fields return what they always did in both.

Because the existing fields keep their names and values, the push id in GameSession stays on the release value until that class reads oneSignalActiveAppId instead. I leave that switch as a separate step, since it changes where test devices register and deserves its own check. I am also inferring from the names that the Dev analytics pair is meant for testing builds; a comment on that pair now says so, which makes the assumption easy to challenge. The description at the top should mention the selection as well, as the class no longer only lists settings.

A test should pin down that each active value equals the testing string when isTestingBuild is true and the release string when it is false, and that the analytics key and secret always belong together. Tests run inside the editor only ever meet the true side, because UNITY_EDITOR is defined there. The release side needs a run in a player built without the development option. It is also worth asserting that oneSignalReleaseAppId and gaGameKey are unchanged in both, as existing callers depend on them.

@@ -2,11 +2,23 @@
  * Gathers fixed string settings shared across the game: keys and file names for local and cloud
  * saves, the local and backend currency identifiers, the store name, and the app ids, keys and
  * placement names passed to the ad, analytics, push notification and backend services.
+ * Where push notifications and analytics have separate release and testing values, it also
+ * offers the value that fits the running build.
  */
 using UnityEngine;
 
 public class GameGlobals
 {
+	/// <summary>
+	/// True in the editor and in development builds, false in release builds. Decides which of the
+	/// paired release and testing values the "Active" properties below return.
+	/// </summary>
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	public static readonly bool isTestingBuild = true;
+#else
+	public static readonly bool isTestingBuild = false;
+#endif
+
 	/// <summary>
 	/// These are static readonly fields rather than constants, so their values are read at run time
 	/// and are not copied into calling code when it is compiled.
@@ -23,6 +35,9 @@
 
 	public static readonly string itunesAppId = "YOUR_ITUNES_APP_ID";
 	public static readonly string unityAdsRewardedVideoPlacementId = "rewardedVideo";
+	/// <summary>
+	/// Analytics keys for testing builds; the release pair is gaGameKey and gaSecretKey.
+	/// </summary>
 	public static readonly string gaDevGameKey = "YOUR_GA_DEV_GAME_KEY";
 	public static readonly string gaDevSecretKey = "YOUR_GA_DEV_SECRET_KEY";
 
@@ -39,6 +54,18 @@
 	/// </summary>
 	public static readonly string oneSignalReleaseAppId = "YOUR_ONESIGNAL_RELEASE_APP_ID";
 	public static readonly string oneSignalTestingAppId = "YOUR_ONESIGNAL_TESTING_APP_ID";	
+
+	/// <summary>
+	/// Push app id that fits the running build.
+	/// </summary>
+	public static string oneSignalActiveAppId
+	{
+		get
+		{
+			return isTestingBuild ? oneSignalTestingAppId : oneSignalReleaseAppId;
+		}
+	}
+
 	public static readonly string gcmSenderId = "YOUR_GCM_SENDER_ID";
 
 	public static readonly string storeId = "play";
@@ -53,6 +80,28 @@
 	//Google Analytics
 	public static readonly string gaGameKey = "YOUR_GA_GAME_KEY";
 	public static readonly string gaSecretKey = "YOUR_GA_SECRET_KEY";
+
+	/// <summary>
+	/// Analytics game key that fits the running build. Use it together with gaActiveSecretKey.
+	/// </summary>
+	public static string gaActiveGameKey
+	{
+		get
+		{
+			return isTestingBuild ? gaDevGameKey : gaGameKey;
+		}
+	}
+
+	/// <summary>
+	/// Analytics secret key from the same set as gaActiveGameKey.
+	/// </summary>
+	public static string gaActiveSecretKey
+	{
+		get
+		{
+			return isTestingBuild ? gaDevSecretKey : gaSecretKey;
+		}
+	}
 	
 	//Admob
 	public static readonly string admobInterstitialAdUnitId = "";
